The contracts for package management, service control and editable properties each mix looking with acting. Code that only wants to know whether a package is installed, whether a service runs, or whether properties are unsaved has to accept an object that can also install, stop or save, and a test double has to implement all of it. Please make it possible to depend on just the part that is used, with the reading side separate from the changing side. IPackageMgmt, IInitProcess and IEditableProperties must stay the complete contracts, so existing implementations and callers keep working unchanged.

The three contracts in question have the same shape problem. IPackageMgmt puts IsPackageInstalled and HasInstalledPackageWithPrefix next to DoRemovePackages and ResolveAndInstallPackage. IInitProcess puts command building, a running check, and Start and Stop into one interface. IEditableProperties opens with Save and then goes on to the questions about state. A parameter of any of these types says nothing about whether the receiving code will only look or will also change something.

That matters because much of this changes a remote device. If a method takes IPackageMgmt merely to read a version, I have to read its body to be sure it does not remove anything. The type could carry that guarantee, and today it does not. The comment on IInitProcess already tries to draw such a line in prose, saying the Command methods only build while the others execute, but the compiler cannot help with a sentence.

The cost also shows up in substitutes. Someone who wants to exercise code that only asks whether a service is running must implement IInitProcess in full: the InitProcessType property, four command builders, IsRunning, Start and Stop. That is eight members, seven of them irrelevant to the question. With a contract that holds only IsRunning, the same substitute needs one member.

My approach is to split by role and let the existing names inherit the parts. For packages I want a catalog for look-ups, an installer for changes, and a small description of the package manager itself, named IPackageCatalog, IPackageInstaller and IPackageManagerInfo. IPackageMgmt then becomes the sum of the three and declares nothing of its own. Anyone who holds an IPackageMgmt today can pass it to code that asks for a part, because the conversion to a base interface is implicit.

The catalog takes the package look-ups by name, IsPackageInstalled and HasInstalledPackageWithPrefix. It also keeps the member that refreshes the package information. One could argue that a refresh is a change, but going by its description it renews what is known about the packages rather than the packages themselves, and a reader without it could be stuck with old data. So I count it as reading.

ResolveAndInstallPackage currently sits at the far end of IPackageMgmt, behind the file filter and the dialog switch, well away from DoRemovePackages. It belongs with the installer, so it moves there. The package type, the display name, the file filter and SupportPackageManagementDialog describe the manager and neither query nor change packages. They get their own contract, since a menu or dialog title probably needs them without needing anything else.

For services the split follows what the comment already says. IServiceCommandBuilder holds the four methods that return a RemoteCommand and run nothing. IServiceMonitor holds IsRunning, and IServiceControl holds Start and Stop. IInitProcess inherits all three and keeps InitProcessType, which identifies the init system as a whole. The old sentence about the methods "below" would become false once they live in different interfaces, so its content goes into the descriptions of the separate contracts.

IEditableProperties gets the smallest treatment. The unsaved check and GetErrorProviderText move into a base named IEditState, and Save remains on IEditableProperties. Both stay without an access modifier and so remain internal, as the interface is now. I leave the description of Save and its return value, false in case of error, as it stands.

I considered adding convenience methods on top of the big interfaces instead, but that would leave the receiving code with the same broad type and solve nothing. Adding new members to the interfaces is worse, because each implementing class would have to grow with them. Adapter classes that wrap an IPackageMgmt and expose only the look-ups would enforce the boundary even against casts, yet they need forwarding code for every member. Inheritance costs nothing at run time, and I only want clear dependencies, not protection against a deliberate downcast.

The compatibility argument rests on how C# treats inherited interface members. A class that declares IPackageMgmt and has public methods with the right signatures satisfies the base interfaces automatically, without listing them. IPKGPackageMgmt and RPMPackageMgmt implement their members publicly, and so do SysVInit and InitProcessNone. Calls through the full interface, such as PackageMgmt.RefreshPackageList(), still find the member because lookup includes the bases.

The one form that would break is an explicit implementation. A class that writes a member as IPackageMgmt.DisplayName would have to name the interface that now declares it. AsyncHelper uses that form for IMessageLoopAwaiter, so the style does occur in the program, and I leave that contract alone. For the three I touch, the remaining implementers, probably including ones for other package types and for systemd, still have to be checked for it by building the whole program.

There is also a question of ambiguity when an interface has several bases. It would arise if two parts declared the same member name, or if overloads were scattered over different parts. I avoid both: every member is declared in exactly one part, and the FindPackageByName overloads stay together in the catalog. The signatures move as they are, including the two out parameters of IsPackageInstalled.

As an example, take a method that asks whether a package called demo is installed and gets true with version 1.2 from its package manager. Today its parameter has to be IPackageMgmt, and a stray DoRemovePackages call on it compiles. With IPackageCatalog as the parameter type, the same IsPackageInstalled call on the same object still gives true and 1.2, while the removal call no longer compiles. Likewise IsRunning for a service demo goes to the same method whether the variable is typed as IInitProcess or IServiceMonitor.

A test should pin the relationship more than any behaviour. One substitute class that declares only IInitProcess can be assigned to IServiceCommandBuilder, IServiceMonitor and IServiceControl, and a call through each part should reach the same instance. The same check for IPackageMgmt covers its three parts, and one for IEditableProperties covers the state contract. A second substitute that implements IServiceMonitor alone, with just IsRunning, shows that the small contract really is enough. Beyond that, a clean build of all implementers is the test that counts.

@@ -48,33 +48,41 @@
     }
 
     /// <summary>
+    /// Internal interface for reading the edit state of objects that provide editable properties.
+    /// Nothing in it saves, so it is enough for code that only shows or checks the state.
+    /// </summary>
+    interface IEditState
+    {
+        /// <summary>
+        /// Check whether the data is invalid/ not saved
+        /// </summary>
+        /// <returns>true if the data is not saved</returns>
+        bool IsDirty();
+
+        /// <summary>
+        /// Gets an error message, when saving
+        /// </summary>
+        /// <returns>Error message or null/empty if no error occurred</returns>
+        string GetErrorProviderText();
+    }
+
+    /// <summary>
     /// Internal interface for objects selected in the studio that provide editable properties
     /// </summary>
-    interface IEditableProperties
+    interface IEditableProperties : IEditState
     {
         /// <summary>
         /// Save changes
         /// </summary>
         /// <returns>false in case of error</returns>
         bool Save();
-
-        /// <summary>
-        /// Check whether the data is invalid/ not saved
-        /// </summary>
-        /// <returns>true if the data is not saved</returns>
-        bool IsDirty();
-
-        /// <summary>
-        /// Gets an error message, when saving
-        /// </summary>
-        /// <returns>Error message or null/empty if no error occurred</returns>
-        string GetErrorProviderText();
-    }
-
-    /// <summary>
-    /// Package management of a device.
-    /// </summary>
-    public interface IPackageMgmt
+    }
+
+    /// <summary>
+    /// Read access to the packages of a device. Nothing in this contract installs or removes a
+    /// package, so it is enough for code that only checks what is present.
+    /// </summary>
+    public interface IPackageCatalog
     {
         /// <summary>
         /// Refresh the package information.
@@ -97,6 +105,30 @@
         /// </summary>
         Package FindPackageByName(string Name,Device.Architecture Arch);
 
+        /// <summary>
+        /// Check whether a package is installed and report its version and architecture.
+        /// </summary>
+        /// <param name="packageName">The name of the package.</param>
+        /// <param name="version">The version of the installed package.</param>
+        /// <param name="arch">The architecture of the installed package.</param>
+        /// <returns>True if the package with the given name is installed.</returns>
+        bool IsPackageInstalled(string packageName, out string version, out Device.Architecture arch);
+
+        /// <summary>
+        /// Check whether a package is installed whose name starts with the given prefix.
+        /// </summary>
+        /// <param name="prefix">The prefix of the package name.</param>
+        /// <param name="version">The version of the installed package.</param>
+        /// <returns>True if a package with the given prefix is installed.</returns>
+        bool HasInstalledPackageWithPrefix(string prefix, out string version);
+    }
+
+    /// <summary>
+    /// Write access to the packages of a device. Code that asks for this contract changes what is
+    /// installed.
+    /// </summary>
+    public interface IPackageInstaller
+    {
         /// <summary>
         /// The timeout defaults to 30000 and is a double; the path names a package file already
         /// copied onto the device, not a local file.
@@ -116,6 +148,19 @@
         bool DoRemovePackages(List<Package> packages);
 
         /// <summary>
+        /// Installs a package by name, letting the package manager resolve its dependencies,
+        /// instead of installing a file from the device.
+        /// </summary>
+        bool ResolveAndInstallPackage(string packageName);
+    }
+
+    /// <summary>
+    /// Describes the package manager itself, independent of the packages it manages. Meant for
+    /// code that only names the package manager or decides what to offer for it.
+    /// </summary>
+    public interface IPackageManagerInfo
+    {
+        /// <summary>
         /// Return the type of the package management.
         /// </summary>
         PackageType PackageType { get; }
@@ -124,12 +169,6 @@
         /// Return the display name of the package management.
         /// </summary>
         string DisplayName { get; }
-
-        // Returns true if the package with given name is installed and sets it version.
-        bool IsPackageInstalled(string packageName, out string version, out Device.Architecture arch);
-
-        // Returns true if a packge with given prefix is installed
-        bool HasInstalledPackageWithPrefix(string prefix, out string version);
 
         /// <summary>
         /// Filter string offered when the user picks a package file to install for this package
@@ -141,12 +180,16 @@
         /// When false, the package management dialog is not offered for this package manager.
         /// </summary>
         bool SupportPackageManagementDialog { get; }
-
-        /// <summary>
-        /// Installs a package by name, letting the package manager resolve its dependencies,
-        /// instead of installing a file from the device.
-        /// </summary>
-        bool ResolveAndInstallPackage(string packageName);
+    }
+
+    /// <summary>
+    /// Package management of a device. This is the complete contract that a package manager
+    /// implements; code that needs only one side of it should ask for
+    /// <see cref="IPackageCatalog"/>, <see cref="IPackageInstaller"/> or
+    /// <see cref="IPackageManagerInfo"/> instead.
+    /// </summary>
+    public interface IPackageMgmt : IPackageCatalog, IPackageInstaller, IPackageManagerInfo
+    {
     }
 
     /// <summary>
@@ -242,25 +285,74 @@
     }
 
     /// <summary>
-    /// Builds and runs service commands for one init system; requiresRoot selects whether the
-    /// command needs elevated rights.
-    /// </summary>
-    public interface IInitProcess
-    {
+    /// Builds the remote service commands for one init system. The methods only build a command
+    /// and do not execute it; requiresRoot selects whether the command needs elevated rights.
+    /// </summary>
+    public interface IServiceCommandBuilder
+    {
+        /// <summary>
+        /// Build the command that stops a service.
+        /// </summary>
+        RemoteCommand StopCommand(string package, bool requiresRoot);
+
+        /// <summary>
+        /// Build the command that starts a service.
+        /// </summary>
+        RemoteCommand StartCommand(string package, bool requiresRoot);
+
+        /// <summary>
+        /// Build the command that checks whether a service is running.
+        /// </summary>
+        RemoteCommand IsRunningCommand(string package, bool requiresRoot);
+
+        /// <summary>
+        /// Build the command that reads the logs of a service.
+        /// </summary>
+        RemoteCommand LogsCommand(string package, bool requiresRoot);
+    }
+
+    /// <summary>
+    /// Checks services of one init system without starting or stopping them; requiresRoot selects
+    /// whether the check needs elevated rights.
+    /// </summary>
+    public interface IServiceMonitor
+    {
+        /// <summary>
+        /// Execute the check for a service and report the result.
+        /// </summary>
+        /// <returns>True if the service is running.</returns>
+        bool IsRunning(string package, bool requiresRoot);
+    }
+
+    /// <summary>
+    /// Starts and stops services of one init system; requiresRoot selects whether this needs
+    /// elevated rights.
+    /// </summary>
+    public interface IServiceControl
+    {
+        /// <summary>
+        /// Start a service and report the result.
+        /// </summary>
+        bool Start(string package, bool requiresRoot);
+
+        /// <summary>
+        /// Stop a service and report the result.
+        /// </summary>
+        bool Stop(string package, bool requiresRoot);
+    }
+
+    /// <summary>
+    /// Builds and runs service commands for one init system. This is the complete contract that an
+    /// init system implements; code that needs only one side of it should ask for
+    /// <see cref="IServiceCommandBuilder"/>, <see cref="IServiceMonitor"/> or
+    /// <see cref="IServiceControl"/> instead.
+    /// </summary>
+    public interface IInitProcess : IServiceCommandBuilder, IServiceMonitor, IServiceControl
+    {
+        /// <summary>
+        /// Return the type of the init system.
+        /// </summary>
         InitProcessType InitProcessType { get; }
-
-        /// <summary>
-        /// The Command methods only build the remote command, while IsRunning, Start and Stop below
-        /// execute it and report the result.
-        /// </summary>
-        RemoteCommand StopCommand(string package, bool requiresRoot);
-        RemoteCommand StartCommand(string package, bool requiresRoot);
-        RemoteCommand IsRunningCommand(string package, bool requiresRoot);
-        RemoteCommand LogsCommand(string package, bool requiresRoot);
-
-        bool IsRunning(string package, bool requiresRoot);
-        bool Start(string package, bool requiresRoot);
-        bool Stop(string package, bool requiresRoot);
     }
 
     public interface IOpenWbm
